The test doubles for the GUI only half do their job. Several prompts have answers fixed in code: a project upgrade is never acknowledged, an archive is never converted, the import plot is always a new plot, and editing a recording never returns a configuration. A test cannot choose any of these answers. Apart from the keep-cancelled-import count, tests also cannot see which prompts were asked, in what order, or about what. The loading prompt's texts are not kept either. Tests should be able to set every answer and read back the user's side of the dialogue.

Today `Answers` implements every prompt interface the actions use. For most prompts it returns a public field or calls a settable function: `ProjectDirectory`, `SaveUnsavedChanges`, `ChooseProject`, `ChooseArchives`, `DefineFilter`, `Calibration` and the rest. Four prompts do not work that way. `PromptUserToAcknowledgeUpgradeAsync` returns `Task.FromResult(false)`. `PromptUserToConvertArchiveAsync` returns `new ConvertArchivePromptResult(false, false)`. `PromptUserForImportPlotAsync` returns `ImportPlotChoice.NewPlot`. The edit-recording prompt returns null. Three of them have doc comments that say so plainly. The class comment promises "one settable function per prompt", and these four break that promise. So the action paths behind them, such as an acknowledged upgrade, a converted archive, importing into an existing plot, or an edited recording, cannot be driven from a test at all.

The second gap is observation. The answers go out and nothing comes back except `KeepCancelledImportAsked`, a counter that exists only because one test had to check that the keep prompt appeared exactly once. Any other question of that kind needs its own ad hoc counter. Examples are "was the user asked about unsaved changes when the project closed?", "which project paths were offered?" and "which archive name was the convert prompt about?". The one test that wants the offered paths already captures them by hand inside the `ChooseProject` lambda. That shows the need, and it shows the workaround does not scale to prompts that take no function.

`Windows` has the same shortcoming on the display side. Its comment says the windows "record what they were shown". Errors are recorded, but `ShowLoadingPromptDialog` throws its text away, and `SetLoadingPromptText` only forwards the text to `OnLoadingText`. A test cannot check the progress texts an import produced without writing its own capturing hook.

I want one consistent shape. Every prompt's answer becomes a public field or function with the current fixed value as its default. Every prompt asked is written to a single ordered list. For the four fixed answers I add `AcknowledgeUpgrade` (a bool, default false), `ConvertArchive` (default `new(false, false)`), `ImportPlot` (default `ImportPlotChoice.NewPlot`) and `EditRecording` (a `Func<Recording, IRecordingConfiguration?>` returning null). The edit prompt passes the recording it is about, so making that answer a function, like `ChooseProject` and `DefineFilter`, lets a test answer differently per recording. The other three take no input that would help choose an answer, or only a name, so plain fields match `KeepCancelledImport` and `RecoverLastProject`. The defaults equal today's constants, so no existing test changes behaviour. I rewrite the three doc comments that describe the fixed answers so they describe defaults.

For the record, I choose one `List<string> Asked` on `Answers`, with entries like "IUserUnsavedChangesPrompt" or "IUserSelectProjectFromMultiplePrompt: a, b". I use `nameof` of the interface, so the names follow any rename of the prompt interfaces and a test can write `nameof(IUserConvertArchivePrompt)` instead of a magic string. I considered a counter per prompt, extending the `KeepCancelledImportAsked` pattern, but that is fourteen fields that say nothing about order or arguments. A list of typed records per prompt would be more precise but much heavier than a test helper warrants. Strings also read well in assertion failures.

The formatting lives in one private helper, `Ask<T>(prompt, answer, about)`. It appends the entry and returns `Task.FromResult(answer)`. That way most explicit implementations stay one-liners in the file's existing expression-bodied style. A small `TimesAsked(prompt)` counts entries that equal the name or start with the name followed by ": ". With that, a test can write `Assert.Equal(1, app.Answers.TimesAsked(nameof(IUserKeepCancelledImportPrompt)))` for any prompt. `KeepCancelledImportAsked` stays and is still incremented, because the import cancellation test reads it and nothing about it is wrong.

Type inference needs care in a few places. For `ProjectDirectory`, `SaveUnsavedChanges`, `ChooseArchives(...)`, `DefineFilter(...)` and `Calibration()`, `T` is inferred from the answer's declared type, including its nullable annotation, so the returned task matches the interface. The two delete overloads build a `UserConfirmDeleteProjectItemConfiguration`. From that, `T` would become the concrete class, and `Task<Concrete>` does not convert to `Task<IUserConfirmDeleteProjectItemConfiguration>`, so there I give the type argument explicitly.

There is an ordering issue in the multiple-project prompt. Today `paths` goes straight into `ChooseProject`, which may enumerate it. To also record the offered paths, I materialise it once with `ToList()` and pass that list to both the function and `string.Join`, so a lazy sequence is never enumerated twice. The lambda still receives an `IEnumerable<string>` and can call `ToList()` on it as before. The answer function runs before the entry is added. So if a test's lambda throws, as `Single` would if no path matched, nothing is recorded for that prompt, which is the honest outcome.

Here is what the entries hold. The upgrade prompt records its messages joined by "; ". The convert prompt records the archive name. The keep prompt records the count. The edit prompt records `recording.SampleName`. The multi-delete prompt records the descriptions and how many were skipped. The single-item delete prompt and the prompts without arguments record just the interface name. Both delete overloads share `IUserDeleteProjectItemPrompt`, so `TimesAsked` counts them together. That is right: to the user they are the same question.

Take an example. A test opens a project, modifies it, leaves `SaveUnsavedChanges` at false, and closes through the action that probably asks first. Today the test can only check the outcome and cannot tell whether the question was put. With the new lines, `Asked` ends with "IUserUnsavedChangesPrompt", and `TimesAsked(nameof(IUserUnsavedChangesPrompt))` is 1. A second example: if the multiple-project prompt is offered two paths, today only the test's own lambda sees them. With the new lines, `Asked` gets "IUserSelectProjectFromMultiplePrompt: " followed by both paths separated by ", ", whatever `ChooseProject` answers.

On the `Windows` side I add `LoadingTexts`. `ShowLoadingPromptDialog` appends its text when it opens the prompt, and `SetLoadingPromptText` appends every later text. `SetLoadingPromptText` appends before calling `OnLoadingText`. So when the cancellation hook fires on "Recording 2 of 2", that text is already in the list and a test can assert it was reached. `LoadingPromptIsOpen` and `CloseLoadingPromptDialog` keep their meaning. I extend the class comment to say the loading prompt's texts are now kept, so "they record what they were shown" becomes true.

Nothing in `TestApp` needs to change. `Answers` is still registered under each of its interfaces by reflection, and the new members are not interfaces, so the registration loop is unaffected. `Ask` is private and generic and does not show up in `GetInterfaces()`. Every existing caller keeps compiling and getting the same answers: the fields it sets, `ChooseProject`, `ChooseArchives`, `KeepCancelledImportAsked`, `Errors`, `OnLoadingText` and `ArchivesToImport` are all unchanged. Tests that build on this should pin down that the upgrade path runs when `AcknowledgeUpgrade` is true. They should check that `ImportPlot` set to the existing-plot choice is honoured, and that `EditRecording` returning a configuration leads to an edited recording. They should assert prompt order where the action defines one, for instance that the unsaved-changes question comes before the directory question when opening another project.

@@ -90,7 +90,7 @@
     }
 }
 
-/// The user's answers, one settable function per prompt.
+/// The user's answers, one settable answer per prompt; every prompt asked is recorded in <see cref="Answers.Asked"/>.
 public sealed class Answers : IUserSelectProjectDirectoryPrompt, IUserUnsavedChangesPrompt, IUserAcknowledgeProjectUpgradePrompt,
     IUserSelectProjectFromMultiplePrompt, IUserSelectArchivesToImportPrompt, IUserConvertArchivePrompt,
     IUserKeepCancelledImportPrompt, IUserChooseImportPlotPrompt, IUserDefineFilterPrompt,
@@ -99,6 +99,10 @@
 {
     public string? ProjectDirectory;
     public bool? SaveUnsavedChanges = false;
+    /// <summary>
+    /// Whether a project upgrade is acknowledged; by default it is not.
+    /// </summary>
+    public bool AcknowledgeUpgrade;
     public Func<IEnumerable<string>, string?> ChooseProject = paths => null;
     public Func<IEnumerable<string>, IReadOnlyList<string>?> ChooseArchives = paths => null;
     public bool KeepCancelledImport = true;
@@ -111,56 +115,106 @@
     public bool ConfirmDelete = true;
     public string? StatisticsDirectory;
     public bool RecoverLastProject;
-
-    Task<string?> IUserSelectProjectDirectoryPrompt.PromptUserAsync() => Task.FromResult(ProjectDirectory);
-    Task<bool?> IUserUnsavedChangesPrompt.PromptUserAsync() => Task.FromResult(SaveUnsavedChanges);
-    /// <summary>
-    /// The upgrade is never acknowledged.
-    /// </summary>
-    Task<bool> IUserAcknowledgeProjectUpgradePrompt.PromptUserToAcknowledgeUpgradeAsync(IEnumerable<string> messages) => Task.FromResult(false);
-    Task<string?> IUserSelectProjectFromMultiplePrompt.PromptUserAsync(IEnumerable<string> paths) => Task.FromResult(ChooseProject(paths));
-    Task<IReadOnlyList<string>?> IUserSelectArchivesToImportPrompt.PromptUserAsync(IEnumerable<string> paths) => Task.FromResult(ChooseArchives(paths));
-    /// <summary>
-    /// Never converts an archive.
-    /// </summary>
-    Task<ConvertArchivePromptResult> IUserConvertArchivePrompt.PromptUserToConvertArchiveAsync(string name, bool offer) => Task.FromResult(new ConvertArchivePromptResult(false, false));
+    /// <summary>
+    /// By default an archive is never converted.
+    /// </summary>
+    public ConvertArchivePromptResult ConvertArchive = new(false, false);
+    public ImportPlotChoice ImportPlot = ImportPlotChoice.NewPlot;
+    /// <summary>
+    /// By default editing gives no new configuration.
+    /// </summary>
+    public Func<Recording, IRecordingConfiguration?> EditRecording = _ => null;
+
+    /// <summary>
+    /// Every prompt asked, in order: the prompt's interface name, followed by ": " and what it asked about when it names something.
+    /// </summary>
+    public List<string> Asked { get; } = new();
+
+    /// <summary>
+    /// How often the prompt with the given interface name was asked.
+    /// </summary>
+    public int TimesAsked(string prompt) => Asked.Count(entry => entry == prompt || entry.StartsWith(prompt + ": "));
+
+    /// <summary>
+    /// Records the prompt and hands back its answer.
+    /// </summary>
+    Task<T> Ask<T>(string prompt, T answer, string? about = null)
+    {
+        Asked.Add(about is null ? prompt : $"{prompt}: {about}");
+        return Task.FromResult(answer);
+    }
+
+    Task<string?> IUserSelectProjectDirectoryPrompt.PromptUserAsync() => Ask(nameof(IUserSelectProjectDirectoryPrompt), ProjectDirectory);
+    Task<bool?> IUserUnsavedChangesPrompt.PromptUserAsync() => Ask(nameof(IUserUnsavedChangesPrompt), SaveUnsavedChanges);
+    /// <summary>
+    /// Answers with <see cref="AcknowledgeUpgrade"/>; the messages are recorded.
+    /// </summary>
+    Task<bool> IUserAcknowledgeProjectUpgradePrompt.PromptUserToAcknowledgeUpgradeAsync(IEnumerable<string> messages) => Ask(nameof(IUserAcknowledgeProjectUpgradePrompt), AcknowledgeUpgrade, string.Join("; ", messages));
+    Task<string?> IUserSelectProjectFromMultiplePrompt.PromptUserAsync(IEnumerable<string> paths)
+    {
+        var offered = paths.ToList();
+        return Ask(nameof(IUserSelectProjectFromMultiplePrompt), ChooseProject(offered), string.Join(", ", offered));
+    }
+    Task<IReadOnlyList<string>?> IUserSelectArchivesToImportPrompt.PromptUserAsync(IEnumerable<string> paths)
+    {
+        var offered = paths.ToList();
+        return Ask(nameof(IUserSelectArchivesToImportPrompt), ChooseArchives(offered), string.Join(", ", offered));
+    }
+    /// <summary>
+    /// Answers with <see cref="ConvertArchive"/>; the archive's name is recorded.
+    /// </summary>
+    Task<ConvertArchivePromptResult> IUserConvertArchivePrompt.PromptUserToConvertArchiveAsync(string name, bool offer) => Ask(nameof(IUserConvertArchivePrompt), ConvertArchive, name);
     Task<bool> IUserKeepCancelledImportPrompt.PromptUserToKeepImportedRecordingsAsync(int count)
     {
         KeepCancelledImportAsked++;
-        return Task.FromResult(KeepCancelledImport);
-    }
-    Task<ImportPlotChoice> IUserChooseImportPlotPrompt.PromptUserForImportPlotAsync() => Task.FromResult(ImportPlotChoice.NewPlot);
-    Task<IUserDefinedFilterConfiguration?> IUserDefineFilterPrompt.PromptUserAsync(IUserDefinedFilterConfiguration configuration, List<PredicateProperty> properties) => Task.FromResult(DefineFilter(configuration));
-    Task<IUserDefinedCalibrationConfig?> IUserDefineNewCalibratedMeasurementPrompt.PromptUserAsync() => Task.FromResult(Calibration());
-    Task<IUserConfirmDeleteProjectItemConfiguration> IUserDeleteProjectItemPrompt.PromptUserAsync(IProjectItem item, ProjectItemHandle handle) => Task.FromResult<IUserConfirmDeleteProjectItemConfiguration>(new UserConfirmDeleteProjectItemConfiguration { DeleteDesired = ConfirmDelete });
-    Task<IUserConfirmDeleteProjectItemConfiguration> IUserDeleteProjectItemPrompt.PromptUserAsync(IReadOnlyList<string> descriptions, int skipped) => Task.FromResult<IUserConfirmDeleteProjectItemConfiguration>(new UserConfirmDeleteProjectItemConfiguration { DeleteDesired = ConfirmDelete });
-    /// <summary>
-    /// Editing always gives no new configuration.
-    /// </summary>
-    Task<IRecordingConfiguration?> IUserEditExistingRecordingPrompt.PromptUserAsync(Recording recording) => Task.FromResult<IRecordingConfiguration?>(null);
-    Task<string?> IUserSelectSummaryStatsCsvDirectoryPrompt.PromptUserAsync() => Task.FromResult(StatisticsDirectory);
-    Task<bool> IRecoverLastProjectPrompt.PromptUserToRecoverLastProjectAsync(string name) => Task.FromResult(RecoverLastProject);
+        return Ask(nameof(IUserKeepCancelledImportPrompt), KeepCancelledImport, count.ToString());
+    }
+    Task<ImportPlotChoice> IUserChooseImportPlotPrompt.PromptUserForImportPlotAsync() => Ask(nameof(IUserChooseImportPlotPrompt), ImportPlot);
+    Task<IUserDefinedFilterConfiguration?> IUserDefineFilterPrompt.PromptUserAsync(IUserDefinedFilterConfiguration configuration, List<PredicateProperty> properties) => Ask(nameof(IUserDefineFilterPrompt), DefineFilter(configuration));
+    Task<IUserDefinedCalibrationConfig?> IUserDefineNewCalibratedMeasurementPrompt.PromptUserAsync() => Ask(nameof(IUserDefineNewCalibratedMeasurementPrompt), Calibration());
+    Task<IUserConfirmDeleteProjectItemConfiguration> IUserDeleteProjectItemPrompt.PromptUserAsync(IProjectItem item, ProjectItemHandle handle) => Ask<IUserConfirmDeleteProjectItemConfiguration>(nameof(IUserDeleteProjectItemPrompt), new UserConfirmDeleteProjectItemConfiguration { DeleteDesired = ConfirmDelete });
+    Task<IUserConfirmDeleteProjectItemConfiguration> IUserDeleteProjectItemPrompt.PromptUserAsync(IReadOnlyList<string> descriptions, int skipped) => Ask<IUserConfirmDeleteProjectItemConfiguration>(nameof(IUserDeleteProjectItemPrompt), new UserConfirmDeleteProjectItemConfiguration { DeleteDesired = ConfirmDelete }, $"{string.Join(", ", descriptions)} ({skipped} skipped)");
+    /// <summary>
+    /// Answers with <see cref="EditRecording"/>; the recording's sample name is recorded.
+    /// </summary>
+    Task<IRecordingConfiguration?> IUserEditExistingRecordingPrompt.PromptUserAsync(Recording recording) => Ask(nameof(IUserEditExistingRecordingPrompt), EditRecording(recording), recording.SampleName);
+    Task<string?> IUserSelectSummaryStatsCsvDirectoryPrompt.PromptUserAsync() => Ask(nameof(IUserSelectSummaryStatsCsvDirectoryPrompt), StatisticsDirectory);
+    Task<bool> IRecoverLastProjectPrompt.PromptUserToRecoverLastProjectAsync(string name) => Ask(nameof(IRecoverLastProjectPrompt), RecoverLastProject, name);
 }
 
-/// The GUI's windows: the loading prompt, error dialogs, the archive picker; they record what they were shown.
+/// The GUI's windows: the loading prompt, error dialogs, the archive picker; they record what they were shown,
+/// the loading prompt its texts in <see cref="LoadingTexts"/> and the error dialogs theirs in <see cref="Errors"/>.
 public sealed class Windows : ILoadingPromptDialogWindowService, IErrorDialogWindowService, IImportRecordingsWindowService,
     IProjectDisplayService, IExecutableVersioningInformationService
 {
     public List<string> Errors { get; } = new();
+    /// <summary>
+    /// Every text the loading prompt showed, in order: the one it opened with, then each one set after.
+    /// </summary>
+    public List<string> LoadingTexts { get; } = new();
     public IEnumerable<string>? ArchivesToImport;
     public Action<string> OnLoadingText = _ => { };
 
     public bool LoadingPromptIsOpen { get; private set; }
-    public Task ShowLoadingPromptDialog(string loadingPrompt) { LoadingPromptIsOpen = true; return Task.CompletedTask; }
+    public Task ShowLoadingPromptDialog(string loadingPrompt)
+    {
+        LoadingPromptIsOpen = true;
+        LoadingTexts.Add(loadingPrompt);
+        return Task.CompletedTask;
+    }
     /// <summary>
     /// The token source is ignored; tests cancel through their own token.
     /// </summary>
     public void AllowCancellation(CancellationTokenSource cancellation) { }
     public void CloseLoadingPromptDialog() => LoadingPromptIsOpen = false;
     /// <summary>
-    /// The only hook into progress: the cancel test watches this text to cancel mid-import.
-    /// </summary>
-    public void SetLoadingPromptText(string loadingPrompt) => OnLoadingText(loadingPrompt);
+    /// The only hook into progress: the cancel test watches this text to cancel mid-import. The text is recorded before the hook runs.
+    /// </summary>
+    public void SetLoadingPromptText(string loadingPrompt)
+    {
+        LoadingTexts.Add(loadingPrompt);
+        OnLoadingText(loadingPrompt);
+    }
     /// <summary>
     /// Every error dialog is recorded with its heading; tests pass when the list stays empty.
     /// </summary>
